The field pairs of a LogicId can only be deleted all at once. Dropping one pair, or saving a revised set of pairs, means wiping the whole link and inserting everything again. If an insert fails on the way, the link is left with only part of its mapping.

It should be possible to remove a single pair, and to hand over the full list of pairs a link should have so that only the differences are written. The caller must learn whether that succeeded, and unusable lists must be refused before anything is written. Existing calls keep working as they do.

The class stores rows that pair a SrcTableFldId with a DesTableFldId under one LogicId. The header says that Update addresses a row by LogicId and SrcTableFldId, while Delete removes every pair of a LogicId at once. The delete statement bears that out: its only condition is LogicId=@LogicId. So a pair can be changed on its own, but it cannot be taken away on its own.

That mismatch is the root of the trouble. Someone revising a mapping has a complete list of pairs in hand, and some of the stored pairs are usually no longer in it. With the present operations the only way to lose those is to delete the link's rows and insert the list from scratch. Every row is rewritten even when one pair changed, and there is a stretch in which the link has no mapping at all.

Take link 7 with 10→20 and 11→21 stored, and a wanted list of 10→20, 11→25 and 12→22. Today Delete(7, dbName) removes both rows, and three inserts have to follow. If the second insert fails, the exception is logged and comes back as 0, and link 7 is left holding only 10→20. The old 11→21 is gone and the new 11→25 never arrives.

I want two things here. The first is a Delete overload that takes a SrcTableFldId as well and uses the same two-part key as Update. The second is a Replace method that takes a LogicId and the wanted list, compares it with what is stored, and issues only the writes that are needed. For link 7 that means leaving source 10 alone, calling Update for 11 and calling Add for 12. Nothing is stale, so no delete runs.

If the wanted list for the same link is just 10→20, the write loop finds an equal pair and does nothing. The second loop then finds source 11 missing from the list and calls Delete(7, 11, dbName), whose condition is LogicId=@LogicId and SrcTableFldId=@SrcTableFldId. Today the nearest call, Delete(7, dbName), would take 10→20 with it. An empty list is valid too and simply removes every stored pair.

The order of the two loops matters because these methods swallow exceptions, so I have no transaction to lean on. DBWrapper probably has some support for one, but that would have to be checked, and nothing in this class uses it. I therefore write new and changed pairs first and remove stale ones last. A failure on the way leaves the link with too many pairs rather than too few. Because each run starts by comparing, calling Replace again with the same list picks up where the failed run stopped.

The order does assume that the table has no unique constraint on LogicId together with DesTableFldId. If it had one, moving destination 20 from source 10 to source 12 would collide, since 12→20 is inserted before 10→20 is removed. Such a constraint is probably absent, as the rows are keyed by source field, but the schema has to be checked before relying on this.

For the result I choose a bool rather than the row count the other writers return. A count would be ambiguous: a list identical to what is stored needs no writes and would give 0, which is also how this class reports a logged exception. True means that every needed write reported at least one row. False means that the read failed or a write reported none, and the cause of an exception is already in the log. The header sentence about returning 0 or null has to mention false as well.

The comparison needs a dependable read of one link. The model-based queries follow the 1=1 filter pattern the header describes, which is handy for searching but is not a strict key lookup. I prefer a GetList overload that takes the LogicId and always applies it, so an id without pairs yields an empty list instead of a wider result. It also leaves out the nolock hint, because Replace decides what to delete from this read and should not act on another session's uncommitted rows. It sorts by SrcTableFldId to make the result steady.

Some lists cannot be stored faithfully, and I want them refused before the first write. Update skips a DesTableFldId of 0, so a pair such as 11→0 would report a touched row while the stored destination stays what it was. Two entries for the same SrcTableFldId would address the same row, and the later one would quietly win or lose depending on what is stored. The check throws ArgumentException for both, for a null entry and for a LogicId that is not positive, and ArgumentNullException for a null list. Throwing suits these cases because they are caller mistakes and not database failures.

Replace takes the LogicId as its own argument, so the entries do not need to carry it. It builds a fresh model for each write with that LogicId and the two field ids. An entry that happens to hold another LogicId therefore cannot write into a foreign link, and the objects the caller passes in are not altered.

Duplicates already in the table are a smaller worry. If a stale source has two stored rows, the first Delete takes both, and a second one would affect no row and look like a failure. A HashSet of sources already dealt with makes sure each is deleted once. If a source that is still wanted has two rows, Update treats both alike and the surplus row stays. The key is probably unique in the database, so I do not add a repair for that.

Existing callers are unaffected. The business layer calls Add, Update, Delete with a LogicId, DeleteALL, Get and GetList with a model, and all of those signatures and bodies stay as they are. The new overloads differ in parameter count or in the type of the first parameter, so each of those calls still binds to the same method. Only the comment inside the link-wide Delete changes, to point at the narrower overload. Making Replace available higher up would take a forwarding method there, which is a separate step.

Tests should pin the link 7 cases: with the three-pair list, 10 is not written, 11 ends at 25 and 12 exists; with the one-pair list only 11 disappears. Another link's rows must survive both. An identical list should return true without any write, and an empty list should clear the link. Lists with a repeated source, a zero id or a null entry should throw and leave the rows as they were. A forced failure on an insert should return false with the stale pairs still present, and a second run should then finish the job.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes ES_BITableLogicFld rows, each pairing a SrcTableFldId with a DesTableFldId
- * under one LogicId. Update addresses a row by LogicId and SrcTableFldId, while Delete removes
- * every pair of a LogicId at once. Queries use the 1=1 filter pattern, and exceptions are logged
- * and returned as 0 or null.
+ * under one LogicId. Update addresses a row by LogicId and SrcTableFldId. Delete removes every
+ * pair of a LogicId at once, or a single pair when SrcTableFldId is given too. Replace brings the
+ * pairs of a LogicId in line with a list. Queries by model use the 1=1 filter pattern, and
+ * exceptions are logged and returned as 0, null or false.
  */
 using CLDBCommon;
 using MiviBex.Common;
@@ -86,11 +87,54 @@
 		}
 
 		/// <summary>
+		/// 用给定列表替换一个LogicId下的全部字段对应关系,只写入有差异的数据,全部成功时返回true
+		/// </summary>
+		public static bool Replace(int LogicId, List<ES_BITableLogicFldModel> models, string dbName)
+		{
+			CheckPairs(LogicId, models);
+			List<ES_BITableLogicFldModel> stored = GetList(LogicId, dbName);
+			if (stored == null)
+			{
+				return false;
+			}
+
+			// New and changed pairs are written before stale ones are deleted, so a failure on the
+			// way leaves the link with too many pairs rather than too few.
+			foreach (ES_BITableLogicFldModel item in models)
+			{
+				ES_BITableLogicFldModel current = stored.Find(p => p.SrcTableFldId == item.SrcTableFldId);
+				if (current != null && current.DesTableFldId == item.DesTableFldId)
+				{
+					continue;
+				}
+				// A fresh model carries the LogicId; the caller's objects are not altered.
+				ES_BITableLogicFldModel pair = new ES_BITableLogicFldModel { LogicId = LogicId, SrcTableFldId = item.SrcTableFldId, DesTableFldId = item.DesTableFldId };
+				int rowsAffected = current == null ? Add(pair, dbName) : Update(pair, dbName);
+				if (rowsAffected <= 0)
+				{
+					return false;
+				}
+			}
+
+			// Delete takes every row of a source field, so each stale one is deleted only once.
+			HashSet<int> removed = new HashSet<int>();
+			foreach (ES_BITableLogicFldModel item in stored)
+			{
+				if (!models.Exists(p => p.SrcTableFldId == item.SrcTableFldId) && removed.Add(item.SrcTableFldId) && Delete(LogicId, item.SrcTableFldId, dbName) <= 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// 删除数据
 		/// </summary>
 		public static int Delete(int LogicId, string dbName)
 		{
-			// Deletes every pair of the link, not a single pair.
+			// Deletes every pair of the link; the overload with SrcTableFldId deletes a single pair.
 			string strSql = "delete from ES_BITableLogicFld where LogicId=@LogicId";
 			var dbps = new { LogicId = LogicId };
 			try
@@ -100,6 +144,25 @@
 			catch (Exception ex)
 			{
 				LogHelper.Error($"ES_BITableLogicFldDAL.Delete=>LogicId:{LogicId.ToString()}", ex);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// 删除一个LogicId下的一条字段对应关系
+		/// </summary>
+		public static int Delete(int LogicId, int SrcTableFldId, string dbName)
+		{
+			string strSql = "delete from ES_BITableLogicFld where LogicId=@LogicId and SrcTableFldId=@SrcTableFldId";
+			var dbps = new { LogicId = LogicId, SrcTableFldId = SrcTableFldId };
+			try
+			{
+				return DBWrapper.DeleteModel(strSql, dbName, dbps);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Error($"ES_BITableLogicFldDAL.Delete=>LogicId:{LogicId.ToString()}, SrcTableFldId:{SrcTableFldId.ToString()}", ex);
 			}
 
 			return 0;
@@ -173,6 +236,28 @@
 		}
 
 		/// <summary>
+		/// 获得一个LogicId下的全部字段对应关系
+		/// </summary>
+		public static List<ES_BITableLogicFldModel> GetList(int LogicId, string dbName)
+		{
+			ES_BITableLogicFldModel model = new ES_BITableLogicFldModel();
+			model.LogicId = LogicId;
+			// LogicId always applies here, even when it is 0. There is no nolock hint because
+			// Replace decides from this result what to write and delete.
+			string strSql = "select LogicId, SrcTableFldId, DesTableFldId from ES_BITableLogicFld where LogicId=@LogicId order by SrcTableFldId";
+			try
+			{
+				return DBWrapper.GetList<ES_BITableLogicFldModel>(strSql, dbName, model);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Error($"ES_BITableLogicFldDAL.GetList=>LogicId:{LogicId.ToString()}", ex);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// 获得多条数据列表
 		/// </summary>
 		public static List<ES_BITableLogicFldModel> GetList(ES_BITableLogicFldModel model, string dbName)
@@ -208,5 +293,30 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// 检查字段对应关系列表是否可以写入
+		/// </summary>
+		private static void CheckPairs(int LogicId, List<ES_BITableLogicFldModel> models)
+		{
+			if (models == null)
+			{
+				throw new ArgumentNullException("models", "参数不能为空");
+			}
+			if (LogicId <= 0)
+			{
+				throw new ArgumentException("LogicId必须大于0", "LogicId");
+			}
+			// Update skips a DesTableFldId of 0 and addresses a row by SrcTableFldId, so a zero id
+			// or a repeated source field could not be stored as given.
+			HashSet<int> srcIds = new HashSet<int>();
+			foreach (ES_BITableLogicFldModel item in models)
+			{
+				if (item == null || item.SrcTableFldId <= 0 || item.DesTableFldId <= 0 || !srcIds.Add(item.SrcTableFldId))
+				{
+					throw new ArgumentException("字段ID必须大于0,且SrcTableFldId不能重复", "models");
+				}
+			}
+		}
 	}
 }
